The editor keeps its preferences, such as whether the tour has been seen or onboarding skipped, in a small JSON settings file. Every read or write failure is dropped silently. A corrupt or unwritable file simply turns into defaults, so the tour can keep coming back with no trace of why. A missing file should stay quiet, but real read, parse and write failures should leave a diagnostic trace. Users should still never see an error.

Today `LoadSettings` wraps the read and deserialisation in a bare `catch` that returns `new EditorSettings()`, and `SaveSettings` has a bare `catch` whose only content is the comment about not failing over a preference. Three different situations look the same from outside. A file that does not exist yet is the normal first-run case. A file that exists but holds broken JSON or cannot be opened is a real problem. So is a folder or file that cannot be written. The second case is worse than it looks, because `UpdateSettings` loads, changes and saves. A file that fails to parse is therefore overwritten with defaults plus one change, and whatever it held before is lost with no record. The third case makes `MaybeStartTour` offer the tour on every launch, because `TourSeen` never persists. Nothing records why that happens.

I want to keep the user-facing behaviour exactly as it is: defaults on any read failure, no exception out of either method, no toast. I only want to add a diagnostic. The program has no logging abstraction to reach for, so `System.Diagnostics.Trace.TraceWarning` from the standard library fits. It costs nothing when no listener is attached and shows up in the debugger output. A toast would be the other option the file suggests, but both methods are static. A preference failure should also not interrupt the user, so a trace is the right level.

The missing-file case must stay silent, or every first launch would emit a warning. I split it out with an exception filter on `FileNotFoundException` and `DirectoryNotFoundException`. The second matters because the `DesktopIcons` folder under local application data may not exist before the first save. Every other exception is traced with the settings path, the exception type name and its message, and defaults are still returned. A JSON `null` still yields defaults through the existing `??`, and it is not an exception, so nothing is traced for it. That is acceptable. The existing comment listing the fallbacks stays true. The header comment says any failure is swallowed, which is no longer the whole story, so I reword it. The new `using System.Diagnostics;` goes with the imports.

For example, with no settings file, `LoadSettings` returns defaults today, and it still does with nothing traced. With a file containing `{bad`, today it silently returns defaults. Now it also emits a warning saying the settings at that path could not be read, with `JsonException` and its message. If the folder is read-only, `SaveSettings` today does nothing visible. Now it traces that the settings could not be saved, naming `UnauthorizedAccessException`.

A test should attach a listener to `Trace.Listeners`. It should check that a missing path produces no output and that malformed JSON produces one warning while still returning a default `EditorSettings`. A failed write should produce one warning and throw nothing.

@@ -5,8 +5,10 @@
  * views are built, then stores the scene, plan and draft and reveals the result. The tour keeps a
  * list of stops and an index, moved by buttons or keys, and PlaceTour puts a spotlight and a card
  * around each stop's target. Settings are read, changed and written back as JSON under local
- * application data, and any failure is swallowed.
+ * application data. Failures never reach the user, but a settings file that exists and cannot be
+ * read, or cannot be written, is reported to the trace output.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Net.Http;
@@ -441,8 +443,18 @@
             // A missing file, a read or parse error, or a JSON null all give default settings.
             return JsonSerializer.Deserialize<EditorSettings>(File.ReadAllText(SettingsPath)) ?? new EditorSettings();
         }
-        catch
-        {
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            // No settings have been saved yet, which is the normal first-run case, so there is
+            // nothing worth reporting.
+            return new EditorSettings();
+        }
+        catch (Exception e)
+        {
+            // A file that exists but cannot be read or parsed is reported, because the next
+            // UpdateSettings call overwrites it with defaults and the old preferences are lost.
+            Trace.TraceWarning(
+                $"Editor settings at {SettingsPath} could not be read; using defaults. {e.GetType().Name}: {e.Message}");
             return new EditorSettings();
         }
     }
@@ -455,9 +467,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings));
         }
-        catch
-        {
-            // Remembering a preference is not worth failing over.
+        catch (Exception e)
+        {
+            // Remembering a preference is not worth failing over, but the failure is traced so a
+            // tour that keeps coming back, because TourSeen never sticks, can be explained.
+            Trace.TraceWarning(
+                $"Editor settings could not be saved to {SettingsPath}. {e.GetType().Name}: {e.Message}");
         }
     }
 
